A self-check start or leak-check result that nobody picked up stays in the shared INI file until something reads it, even if that happens in a later session. The main program then gets yesterday's start or leak result as if it had just happened, and nothing tells it to ignore the event. Callers should be able to state the earliest moment from which events count. Anything dated before that should be removed from the mailbox and never reported, with a trace in the log. Callers that state no such moment must see exactly what they see today.

The INI file is a one-shot mailbox: the helper leaves a start flag or a leak result, and the main program reads it and clears it. Clearing happens only on reading. If the main program is closed or not polling when the helper writes, the event simply waits. The next poll, whenever it comes, hands it over as new, because neither getSelfCheckState nor readLeak compares the recorded time with anything. Both do read a time, but they only copy it into the caller's data.

A caller could compare the returned time itself, but by then the call has returned true and the ref arguments have been overwritten. For a leak result the caller also cannot tell a real end time from the fallback, since an unreadable one becomes DateTime.Now. The code that parses the time knows whether parsing worked, so the decision belongs there.

I add a public field, validFrom, which defaults to DateTime.MinValue. FrmDemarcate, FrmSelfCheck and startTest each construct their own selfCheckIni with no arguments, so a setting on the instance lets each of them choose its own limit and leaves their present calls alone. No DateTime is earlier than MinValue, so with the default nothing is ever discarded. An extra parameter on the three reading methods would mean repeating the same moment at every poll, and deleting the whole file at startup would also throw away the temperature, humidity and pressure that the main program writes there.

The discard lives in one private helper, discardIfStale, because a start flag and a leak result differ only in the section, the key and the value that means cleared. It clears the entry first and writes the log line afterwards, so the log never claims a removal that failed. If the write throws, the exception reaches the catch in the calling method, which already logs it and returns false, and the event is examined again on the next poll.

For the start flag, the order of assignments matters. At present zjlx is assigned before the time is even parsed. If I kept that and returned false for an old event, the caller would be left with a changed item beside a false result. So I parse the time first, discard if needed, and only then assign zjlx and starttime. One small side effect is that if reading the time throws, zjlx now stays as it was, which fits the false return better.

For a leak check I judge by the end time, not the start time. A check that begins just before the limit and finishes after it has produced a current result and should be kept. An event whose time cannot be parsed cannot be judged, so it is reported as it is today: starttime stays untouched for a start, and the end time falls back to the current time for a leak result. Dropping it would turn a formatting problem into a lost event.

Precision needs care. A caller will naturally set validFrom to DateTime.Now, which carries fractions of a second, while the times in the file are probably written to the whole second. Compared directly, an event from the same second would look older than the limit. The helper therefore cuts the limit down to its whole second. If the helper program writes times without seconds, a caller would need a looser limit; that format still has to be checked.

Take validFrom as 2024-05-10 08:00:00.400 and a recognised item whose 时间 is 2024-05-09 17:30:00. The present lines set zjlx, set starttime to the evening before, write 开始 as 0 and return true. The new lines write 开始 as 0, log the discard, leave both arguments alone and return false. A leak result with 结束时间 2024-05-10 08:00:00 meets a limit cut to 08:00:00, is not earlier, and is still returned with that end time.

There is one risk to check on the helper program's side. The times of a leak check stay in the file after its result is blanked. If the helper wrote the new 结果 before the new 结束时间, a poll landing in between would see a fresh result with an old end time. Today that gives a wrong time; with a limit set it would discard a good result. The same applies to 开始 and 时间. Probably the flag or result is written last, as a mailbox needs, but this should be confirmed before a caller sets validFrom.

Tests should pin the default first: with validFrom unset, an old start and an old leak result are both returned. With a limit set, an older event returns false, leaves the ref arguments unchanged and is cleared in the file, so that resetting the limit does not bring it back. Further cases are an event in the same second as the limit, a leak check that straddles it, and an unreadable time, all of which must still be reported. The NOx section deserves its own case, to show that only the section being read is cleared.

@@ -1,8 +1,9 @@
 /*
  * Exchanges self-check state with a helper program through one shared INI file, used as a one-shot
  * mailbox. The helper raises a flag or leaves a result; getSelfCheckState and readLeak read it and
- * then clear just that flag or result, so each event is reported once. All access goes through
- * INIIO and readValue, and errors are logged and turned into a false return.
+ * then clear just that flag or result, so each event is reported once. An event dated before
+ * validFrom is cleared without being reported. All access goes through INIIO and readValue, and
+ * errors are logged and turned into a false return.
  */
 using System;
 using System.IO;
@@ -20,6 +21,27 @@
     public class selfCheckIni
     {
         public const string selfCheckIniPath = @"C:\jcdatatxt\selfcheck.ini";
+
+        /// <summary>
+        /// 事件的最早有效时间：自检开始时间或泄漏检查结束时间早于该时间（精确到秒）的，
+        /// 只清除并记录日志，不再返回给调用者；默认DateTime.MinValue，即不过滤
+        /// </summary>
+        public DateTime validFrom = DateTime.MinValue;
+
+        /// <summary>
+        /// 事件时间早于validFrom时清除该事件并返回true，否则不作任何改动并返回false
+        /// </summary>
+        private bool discardIfStale(string section, string key, string clearedValue, DateTime time)
+        {
+            // The limit is cut to the whole second, because a time in the file may carry no
+            // fraction and an event from the same second must not count as older.
+            DateTime limit = validFrom.AddTicks(-(validFrom.Ticks % TimeSpan.TicksPerSecond));
+            if (time >= limit) return false;
+            // The log line comes after the write, so it never reports a discard that failed.
+            ini.INIIO.WritePrivateProfileString(section, key, clearedValue, selfCheckIniPath);
+            ini.INIIO.saveLogInf("忽略过期的" + section + "，时间:" + time.ToString("yyyy-MM-dd HH:mm:ss"));
+            return true;
+        }
 
         private static string readValue(string section, string key)
         {
@@ -57,10 +79,14 @@
                 // it at 1 and every later poll returns false again. Enum.TryParse also accepts a
                 // plain number string.
                 if (!Enum.TryParse(item, out value)) return false;
+                DateTime time;
+                bool hasTime = DateTime.TryParse(readValue("自检状态", "时间"), out time);
+                // A stale start is dropped before zjlx and starttime are touched. A start with an
+                // unreadable time cannot be judged and is still reported.
+                if (hasTime && discardIfStale("自检状态", "开始", "0", time)) return false;
                 zjlx = value;
-                DateTime time;
                 // An unreadable time leaves the caller's starttime as it was.
-                if (DateTime.TryParse(readValue("自检状态", "时间"), out time)) starttime = time;
+                if (hasTime) starttime = time;
                 // Clearing happens last, so a read that fails earlier is retried on the next poll.
                 ini.INIIO.WritePrivateProfileString("自检状态", "开始", "0", selfCheckIniPath);
                 return true;
@@ -73,7 +99,8 @@
         }
 
         /// <summary>
-        /// 读取排气分析仪泄漏检查结果，有结果时返回true并清除该结果
+        /// 读取排气分析仪泄漏检查结果，有结果时返回true并清除该结果；
+        /// 结束时间早于validFrom的结果只清除，返回false
         /// </summary>
         public bool getLeakTestResult(ref leakcheck data)
         {
@@ -81,7 +108,8 @@
         }
 
         /// <summary>
-        /// 读取氮氧分析仪泄漏检查结果，有结果时返回true并清除该结果
+        /// 读取氮氧分析仪泄漏检查结果，有结果时返回true并清除该结果；
+        /// 结束时间早于validFrom的结果只清除，返回false
         /// </summary>
         public bool getNOxLeakTestResult(ref leakcheck data)
         {
@@ -100,7 +128,11 @@
                 // An unreadable start or end time falls back to the current time instead of
                 // failing the read.
                 leak.starttime = DateTime.TryParse(readValue(section, "开始时间"), out time) ? time : DateTime.Now;
-                leak.endtime = DateTime.TryParse(readValue(section, "结束时间"), out time) ? time : DateTime.Now;
+                bool hasEnd = DateTime.TryParse(readValue(section, "结束时间"), out time);
+                // The end time decides, so a check that began before validFrom but finished after
+                // it still counts. Without a readable end time the result is always reported.
+                if (hasEnd && discardIfStale(section, "结果", "", time)) return false;
+                leak.endtime = hasEnd ? time : DateTime.Now;
                 leak.TightnessResult = result;
                 // Only 结果 is blanked, and the times stay in the file until the next check
                 // overwrites them. If this write throws, data is left untouched and the same
